When an officer's reply cannot be sent, the page says nothing. If the service returns an empty answer or the call throws, the loading indicator just disappears and the user cannot tell whether the reply went through. Tapping send again while one reply is still being handled can also submit it twice. Each attempt should end in a clear message: on failure, say so and keep the page and text for another try. Extra taps during an attempt should do nothing. The loading indicator should cover only the sending itself, not the empty-content prompt or the page returned to.

The send command has three ways to end, and only two of them tell the user anything. Empty content gives a prompt, and a non-empty result gives the success alert and leaves the page. The third way, where the result is null or empty, skips the `if` and runs into the `HideLoading` calls below it. The comment above the call says as much: the result falls through with no alert and the page stays open.

An exception ends just as quietly. The `catch` hides the indicator, passes the exception to `Crashes.TrackError` and breaks into the debugger, none of which reaches the person holding the phone. From their side a timeout, a refused reply and a tap that did nothing look the same. The natural reaction is to tap again, and without a message that is a guess.

Repeat taps are a problem of their own. The getter returns a new `Command` on every read with no CanExecute, so the command is always enabled, and the handler does not check whether an earlier run is still going. The loading indicator probably blocks touches while it is up, but that depends on how `_common` implements it. It is also hidden before the success alert, so it offers no protection during the navigation that follows.

The indicator itself covers the wrong stretch of work. `ShowLoading` runs before the content check, so with an empty `NoiDungPH` the prompt is awaited while the indicator is still up, and it only goes away once the prompt is closed. On the success path `HideLoading` runs once before the alert and twice more after `GoBackAsync`. If the page being returned to starts loading something through the same `_common`, those late calls probably hide its indicator too early.

Simply adding a failure alert to the existing `catch` is tempting, but that block also covers the success alert and the navigation. If going back throws after the reply is accepted, the user would read that sending failed and would send it a second time. The outcome of the call has to be settled before anything else can go wrong, so I want the call in its own method, `GuiPhanHoi`, which answers one question: did the service confirm the reply?

That method shows the indicator, awaits `LapBBPhanHon` with the same four arguments, and returns true only for a non-empty string, which is the success rule already in use. It catches its own exceptions, reports them the same way as now, and returns false. A `finally` hides the indicator, so it is gone before either alert appears. The command then chooses between the existing success path and a failure alert. Its outer `catch` is left with errors from alerts and navigation, where a claim that sending failed would be wrong, so it only reports them.

For repeat taps I use a private flag in the view model, `_dangGui`. A guard based on CanExecute fits badly here, because each read of the property yields a separate command object, and changing the state of one says nothing to another. A field is shared by all of them. It is set before the first `await`, and command handlers normally run on the UI thread, so a second tap finds it already set and no lock is needed. The outer `finally` clears it after every outcome, including closing the empty-content prompt, so the user can always try again.

Take the text "Đã nộp phạt" with a service that returns null. Today the indicator appears, the call returns, the success block is skipped, `HideLoading` runs twice and the user is back on the page without a word. With the new lines `GuiPhanHoi` hides the indicator and returns false, and the alert "Gửi thông tin không thành công, vui lòng thử lại" appears. The page stays open and nothing in the command touches `NoiDungPH`, so the text is ready for another attempt. If the call throws instead of returning null, the user sees the same alert and the exception is still tracked.

Now take the same text, a service that answers "1", and two taps in quick succession that both reach the handler. Today both runs pass the content check and call `LapBBPhanHon`, so the reply goes out twice, and both runs then try to navigate. With the flag the second run returns immediately: one call, one success alert, one trip back. The relative navigation for `_isChiTiet` and the `GoBackAsync` after it stay as they are.

One limit remains. An exception such as a timeout does not prove that the service stored nothing, so a retry after the failure alert can still produce a duplicate there. Only the service could rule that out, and an empty answer already counts as not successful today. The wording asks the user to try again, which is the best the page can offer with what it knows.

Tests should pin down the outcomes with a fake service and a fake `_common`. A null result, an empty result and an exception should each give exactly one failure alert, no navigation and a command that works again afterwards. A second execution while the first call is pending should leave the call count at one. Empty content should never show the indicator, and a successful send should hide it once, before the success alert. A navigation error after success should be tracked without a failure alert. `DisplayAlert` goes through `Application.Current.MainPage`, so those checks probably need a stub page or a run on a device.

@@ -3,9 +3,12 @@
  * received through navigation and the signed-in user's name from settings. OnNavigatedTo has to
  * run before the command, because the command reads the _viphamid and _isChiTiet it sets. A
  * non-empty result counts as success: a confirmation alert is shown and the page navigates back,
- * first dropping two pages when _isChiTiet is set. Exceptions are sent to App Center Crashes.
+ * first dropping two pages when _isChiTiet is set. Any other result, or an exception while sending,
+ * shows a failure alert and keeps the page open. Only one tap is handled at a time. Exceptions are
+ * sent to App Center Crashes.
  */
 using System;
+using System.Threading.Tasks;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
 using Microsoft.AppCenter.Crashes;
@@ -25,7 +28,8 @@
         }
         /// <summary>
         /// The getter builds a new Command on every read and gives it no CanExecute, so the command
-        /// is always enabled.
+        /// is always enabled. A tap that arrives while an earlier one is still being handled is
+        /// ignored.
         /// </summary>
         public Command GuiPhanHoiCommnand
         {
@@ -33,25 +37,26 @@
             {
                 return new Command(async () =>
                 {
+                    // The flag is kept in the view model because every read of this property
+                    // returns a different Command.
+                    if (_dangGui)
+                    {
+                        return;
+                    }
+                    _dangGui = true;
                     try
                     {
-                        // The loading indicator is shown before validation. Every path after this
-                        // therefore reaches a HideLoading call, including the empty-input branch
-                        // through the call after the if/else.
-                        _common.ShowLoading("Đang xử lý");
-                        // Null and empty content are both rejected here.
+                        // Null and empty content are both rejected here, before the loading
+                        // indicator is shown.
                         if (string.IsNullOrEmpty(NoiDungPH))
                         {
                             await Application.Current.MainPage.DisplayAlert("Thông báo", "Chưa nhập nội dung", "Đóng");
                         }
                         else
                         {
-                            // Only a non-null, non-empty string counts as success. A null or empty
-                            // result falls through with no alert and the page stays open.
-                            var result = await _connectAPI.LapBBPhanHon(_viphamid, NoiDungPH, _appSetting.UserName, _appSetting.FullName);
-                            if (!string.IsNullOrEmpty(result))
+                            // The loading indicator is already hidden when GuiPhanHoi returns.
+                            if (await GuiPhanHoi())
                             {
-                                _common.HideLoading();
                                 await Application.Current.MainPage.DisplayAlert("Thông báo", "Đã gửi thông tin thành công", "Đóng");
                                 // "../../" is a relative Prism URI that removes two pages from the
                                 // stack before the extra GoBackAsync below.
@@ -61,15 +66,23 @@
                                 }
                                 await NavigationService.GoBackAsync(null, false);
                             }
-                            _common.HideLoading();
+                            else
+                            {
+                                // The page stays open with the typed text, ready for another try.
+                                await Application.Current.MainPage.DisplayAlert("Thông báo", "Gửi thông tin không thành công, vui lòng thử lại", "Đóng");
+                            }
                         }
-                        _common.HideLoading();
                     }
                     catch (Exception ex)
                     {
-                        _common.HideLoading();
+                        // GuiPhanHoi handles the errors of the call itself. What arrives here comes
+                        // from an alert or the navigation, so it must not be shown as a failed send.
                         Crashes.TrackError(ex);
                         System.Diagnostics.Debugger.Break();
+                    }
+                    finally
+                    {
+                        _dangGui = false;
                     }
                 });
             }
@@ -81,12 +94,40 @@
         /// </summary>
         private string _viphamid;
         private bool _isChiTiet;
+        /// <summary>
+        /// True from an accepted tap on send until its alerts and navigation are finished.
+        /// </summary>
+        private bool _dangGui;
         #endregion
         public PhanHoiCAViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
         }
 
 
+
+        /// <summary>
+        /// Sends the reply with the loading indicator shown. Returns true only for a non-null,
+        /// non-empty result; an exception is tracked and returned as false.
+        /// </summary>
+        private async Task<bool> GuiPhanHoi()
+        {
+            try
+            {
+                _common.ShowLoading("Đang xử lý");
+                var result = await _connectAPI.LapBBPhanHon(_viphamid, NoiDungPH, _appSetting.UserName, _appSetting.FullName);
+                return !string.IsNullOrEmpty(result);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                System.Diagnostics.Debugger.Break();
+                return false;
+            }
+            finally
+            {
+                _common.HideLoading();
+            }
+        }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
